When a sector starts, the player's crew are meant to receive the number of skill points that the sector specifies per crewmember. Today that number only decides whether anything is handed out: every qualifying crewmember gets exactly one point, whether the sector says one or five. A sector set up to reward the player more generously is therefore worth no more than the smallest reward.

Each qualifying crewmember should gain the full amount the sector specifies. Who qualifies must not change, and a sector whose amount is zero or below should still give nothing.

The award at the end of sector setup reads `sector.skillPointsPerCrewToGive` once, in the test that asks whether it is above zero. Inside that test the loop walks `PerFrameCache.CachedCrewmembers`, picks out the crew that qualify and runs `c.unusedSkillPoints++` on each. The amount never reaches that statement, so a field whose name promises a number of points per crewmember works as an on/off switch. The comment above the loop even records this, saying the field only has to be positive.

Take a sector with the field at 3 and a player-owned crewmember who is not a drone, has `repair` at 1 and already holds 2 unused points. Under the present lines the test passes, the crewmember qualifies and the increment takes them from 2 to 3. Under the new lines 3 is added and they end on 5. With the field at 1 both versions give 3, which is why the fault is easy to miss: any sector configured with the smallest positive value behaves correctly.

The smallest repair is to swap the increment for an addition of the field and stop there. It would be right, but the statement sits beneath a loop, an ownership test and a ten-way skill test, all inside the long setup sequence, and that nesting is where the amount went missing in the first place. I prefer to move the award into its own method, `GiveSkillPoints`, which takes the amount as a parameter. The setup then states what it hands over in one line, and inside the method the parameter has an obvious use next to the crew it applies to.

Repeating the increment in a counting loop would give the same totals. I see no reason for it: nothing happens per point, so a single addition says the same thing more plainly. It does mean the amount has to be a whole number that fits an `int` parameter. The field is compared with a plain 0 and counts points, so it is probably an `int` already, but its declaration still has to be checked.

The guard on the amount matters more once the value is added. Today a negative value fails the test and nobody gains anything. If I dropped the guard because adding zero is harmless, a sector with the field at -1 would start taking points away from the crew. `GiveSkillPoints` therefore returns at once when the amount is zero or below, which is the exact opposite of the present greater-than-zero test. Zero and negative amounts keep giving nothing, and the crew list is not walked for them either.

Eligibility has to come through the move untouched. A crewmember qualifies today when the entry is not null, its type is not `Crewmember.Type.Drone`, its owner is `Ownership.Owner.Me` and at least one of ten skills is above zero. I turn the first three into early `continue` statements, keeping their order so that a null entry is rejected before anything on it is read and a drone is rejected before its owner is asked for. The inverted tests select the same crew as the combined condition does.

The ten skill comparisons go into `HasTrainedSkill`, still joined with "or" and still strictly above zero, so a crewmember with every skill at 0 gets nothing however large the amount is. I keep all ten spelled out, from `bridge` to `warp`, because that makes it simple to confirm that none was lost. Giving that question a name also leaves the award method short enough to read at a glance, with the addition as its last step.

The timing stays where it is. The call takes the place of the old block, after the time scale is restored and before `done` is set, so the award still happens once in a completed setup. I also leave the existing remark about points coming from the previous sector, since it explains why they are handed out on arrival. The header comment only says that skill points are handed out, so I make it state that the number comes from the sector.

The visible effect is confined to sectors whose amount is above 1: their crew receive more points than before, which is the purpose. The starmap tests build this action with only `levelSeed` and `levelPrefab`, and both members keep their names and types, so that code still compiles. Whether any test or balancing elsewhere quietly counts on a single point from a larger setting still has to be checked.

A test should pin the amount first: with the field at 3, a qualifying crewmember's unused points rise by exactly 3, and with it at 1 by exactly 1. Amounts of 0 and -1 should leave the count as it was. At an amount above 1, a drone, a crewmember with another owner and one whose skills are all zero should gain nothing. One crewmember with only `bridge` raised and another with only `warp` raised would cover both ends of the skill list.

@@ -1,9 +1,10 @@
 /*
  * Loads a sector across two frames. OnEnter shows the loading prefab, and the first OnUpdate
  * generates the sector from the seed, spawns the player fleet and sector stats, places the fleet,
- * sets up the quest UI and starmap view, restores time controls and hands out skill points. It
- * then removes the loading object and finishes. OnGUI covers the screen with black on every GUI
- * pass while the action runs, and the done flag keeps the setup to a single run.
+ * sets up the quest UI and starmap view, restores time controls and gives each qualifying
+ * crewmember the number of skill points set on the sector. It then removes the loading object
+ * and finishes. OnGUI covers the screen with black on every GUI pass while the action runs, and
+ * the done flag keeps the setup to a single run.
  */
 using HutongGames.PlayMaker;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -80,25 +81,7 @@
                     SolretorTime.timeScale = 1f;
 
                 // Allocate skill points from previous sector.
-                if (sector.skillPointsPerCrewToGive > 0)
-                {
-                    // Each non-null, non-drone crewmember owned by the player that has at least
-                    // one skill above zero gains one unused skill point; the field only has to be
-                    // positive.
-                    foreach (var c in PerFrameCache.CachedCrewmembers)
-                        if ((c != null) && (c.type != Crewmember.Type.Drone) && (c.Ownership.GetOwner() == Ownership.Owner.Me))
-                            if ((c.skills.bridge > 0) ||
-                                (c.skills.firefight > 0) ||
-                                (c.skills.gardening > 0) ||
-                                (c.skills.gunnery > 0) ||
-                                (c.skills.handWeapon > 0) ||
-                                (c.skills.repair > 0) ||
-                                (c.skills.science > 0) ||
-                                (c.skills.sensor > 0) ||
-                                (c.skills.shield > 0) ||
-                                (c.skills.warp > 0))
-                                c.unusedSkillPoints++;
-                }
+                GiveSkillPoints(sector.skillPointsPerCrewToGive);
 
                 // Set before cleanup, so later updates skip the whole setup even though the state
                 // is finishing.
@@ -111,6 +94,25 @@
             }
         }
 
+        // Each non-null, non-drone crewmember owned by the player that has at least one skill above
+        // zero gains the given number of unused skill points. An amount of zero or below gives
+        // nothing, so it can never take points away.
+        static void GiveSkillPoints(int pointsPerCrew)
+        {
+            if (pointsPerCrew <= 0)
+                return;
+
+            foreach (var c in PerFrameCache.CachedCrewmembers)
+            {
+                if ((c == null) || (c.type == Crewmember.Type.Drone))
+                    continue;
+                if (c.Ownership.GetOwner() != Ownership.Owner.Me)
+                    continue;
+                if (HasTrainedSkill(c))
+                    c.unusedSkillPoints += pointsPerCrew;
+            }
+        }
+
         public override void OnGUI()
         {
             var oldColor = GUI.color;
@@ -120,5 +122,20 @@
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), ActionHelpers.WhiteTexture);
             GUI.color = oldColor;
         }
+
+        // True if at least one of the crewmember's skills is above zero.
+        static bool HasTrainedSkill(Crewmember c)
+        {
+            return (c.skills.bridge > 0) ||
+                (c.skills.firefight > 0) ||
+                (c.skills.gardening > 0) ||
+                (c.skills.gunnery > 0) ||
+                (c.skills.handWeapon > 0) ||
+                (c.skills.repair > 0) ||
+                (c.skills.science > 0) ||
+                (c.skills.sensor > 0) ||
+                (c.skills.shield > 0) ||
+                (c.skills.warp > 0);
+        }
     }
 }
